The preset dialog can only be driven with the mouse. To pick one of the eight presets, reset, rename or leave the window, the user has to click buttons, and nothing lets them press a number, step through the presets or cancel from the keyboard. Add keyboard control that reuses the existing actions. Digits 1–8 should act like the matching button, 0 should reset, the arrow keys should move the highlight and Enter should activate it. One key should toggle edit mode and Escape should cancel. What a caller reads back must stay the same.

The dialog has two ways to leave with a result. `ButtonSenses_OnClick` finds which of the eight `XButton`s sent the click and stores its 1-based number in `SelIndex`. It redraws, then either sets `DialogResult = true` and closes, or in edit mode opens the `DlgInput` rename prompt for `SenceName[SelIndex - 1]`. `BtnReset_OnClick` sets `SelIndex` to 0 and closes with `DialogResult = true`. `BtnEdit_OnClick` flips `IsEdit`. Every one of these paths starts from a routed click. No key handling is wired anywhere in the constructor, so the dialog reacts to keys only through whatever focus and default-button behaviour WPF and the XAML give it.

For a window of eight numbered presets the missing piece is obvious. The buttons already show a number when a name is empty, so "press 3 to get preset three" is the natural gesture. The caller reads `dlgSence.SelIndex` after the dialog closes, stores it in `mng.SenceIndex` and passes it to `DoSetSence`. Keyboard support therefore has to end in exactly the same state the clicks produce: `SelIndex` set and `DialogResult` true for a pick, `SelIndex` 0 and `DialogResult` true for a reset. Anything else has to close without a result.

The part of the click handler that acts on a selection does not depend on the sender at all. Once `SelIndex` is known, it runs `UpdateGui`, applies the edit-mode branch, and then either renames or closes. I split that tail into its own method, `ActivateSelection`. The click handler still walks `_buttons` to find the sender, sets `SelIndex`, and then calls it. A key press sets `SelIndex` from the digit and calls the same method. The click path behaves exactly as before, including the odd case where the sender is not one of the eight buttons: `SelIndex` keeps its earlier value and the same branch runs. Reset gets the same treatment. The body of `BtnReset_OnClick` moves into `ResetSelection`, and the button handler and the 0 key both call it.

I considered having the key handler call `ButtonSenses_OnClick(_buttons[n], e)` or `BtnReset_OnClick(this, e)` directly. That would avoid the new methods, but it means faking a sender and passing keyboard event args where routed click args are expected. It would also tie keyboard behaviour to the lookup-by-reference loop. Two small private methods keep the intent readable and leave the public surface alone.

The handler hangs on `PreviewKeyDown`, subscribed at the end of the constructor after `_buttons` exists and `UpdateGui` has run. Preview is the right event because a focused `XButton` or another control could consume Enter or the arrow keys in the bubbling `KeyDown`. The window needs to see them first. I do not know how `XButton` handles keys, so I set `Handled` only for keys the dialog actually uses. Anything else passes through untouched.

Digit keys come as `Key.D0`–`Key.D9` on the main row and `Key.NumPad0`–`Key.NumPad9` on the keypad. Both ranges are contiguous in the enum, so a small helper turns either into a number by subtracting the range start and returns -1 for any other key. A number from 1 to `_buttons.Length` selects that preset and activates it. 0 resets. 9 is out of range and falls through unhandled. The handler bails out when `Keyboard.Modifiers` is not `ModifierKeys.None`, so Alt access keys and Ctrl chords defined in the XAML keep working. That needs `System.Windows.Input`, which is the one import I add.

Take two examples. Today, with `SelIndex` at 3 and the window focused, pressing 5 does nothing the dialog controls, and the caller never sees a 5. With the new handler outside edit mode, pressing 5 sets `SelIndex` to 5. `ActivateSelection` redraws with button five checked, sets `DialogResult = true` and closes, so the caller stores 5 as if button five had been clicked. In edit mode the same key sets `SelIndex` to 5 and opens the rename prompt with `SenceName[4]` as its starting text. If the prompt is accepted, `DoSetPresentName(4, …)` runs and the window closes without a `DialogResult`, exactly as the mouse path does.

The arrows only move the highlight and never close. Left and Up step back, Right and Down step forward, and both wrap. I first normalise the current value: anything outside 1..`_buttons.Length` counts as 0. This matters because the starting `SelIndex` comes from the manager's `SenceIndex`, and I would rather not trust its range here. Stepping forward is `current % _buttons.Length + 1`, which takes 0 to 1, 3 to 4 and 8 to 1. Stepping back is `current <= 1 ? _buttons.Length : current - 1`, which takes 0 to 8, 1 to 8 and 3 to 2. Both end in `UpdateGui`, so the check state follows.

Enter activates the highlighted preset through `ActivateSelection`. It must not fire when nothing is highlighted. Outside edit mode that path sets `DialogResult = true`, and with `SelIndex` at 0 the caller would receive a reset the user never asked for. So Enter only acts when `SelIndex` lies between 1 and `_buttons.Length`, and otherwise stays unhandled so a default button in the XAML still gets it. The range check also keeps the rename branch from indexing `SenceName` with a value the manager might have left out of range. That branch only guards the lower bound.

F2 toggles `IsEdit`, the same single statement `BtnEdit_OnClick` runs. It goes through the dependency property, so `OnValuesChanged` still invalidates the visual as it does for the button. F2 is the usual rename key, and edit mode here exists for renaming, so the choice fits.

Escape calls `Close()` without setting `DialogResult`. `ShowDialog` then returns false, the same as closing through the title bar. The caller probably only applies `SelIndex` on a true result, so a cancelled dialog changes nothing. If the XAML already has an `IsCancel` button, handling Escape in preview reaches the same outcome first, so there is no conflict.

The rename prompt is modal and owns the keyboard while it is open, so keys typed into it never reach this handler. Re-entrancy is not a concern. After a rename is cancelled the dialog stays open and keys work again. After one is accepted the dialog closes, as it does today. I set `e.Handled` before calling anything that can close the window, so nothing downstream acts on a key whose window is gone.

Some comments have to follow the change. The file header describes only clicks, so it gains a sentence on the keys. The `SelIndex` doc comment says 0 comes from Reset, and it should now say the reset button or the 0 key. The reset comment moves with its body into `ResetSelection` unchanged. `ActivateSelection` gets a summary saying both input paths end there. The comment about a rename closing without `DialogResult` stays true as written.

A test should pin down several behaviours. Digit keys on both rows map to `SelIndex` 1–8 with a true result outside edit mode, and 0 gives `SelIndex` 0 with a true result. 9 and any modified digit leave the dialog untouched. The arrows wrap 8→1 and 1→8 and start from 1 or 8 when nothing is selected. Enter does nothing with `SelIndex` 0. In edit mode a digit opens the rename prompt instead of closing, and Escape returns false from `ShowDialog`. The existing click paths need to keep producing the same `SelIndex` and results.

@@ -2,9 +2,12 @@
  * Lets the user pick one of eight presets, rename a preset, or reset the selection, using the
  * preset names kept by the application manager. SelIndex is 1-based: 1–8 mark a preset and 0 marks
  * none. A click either closes with DialogResult true or, in edit mode, opens a rename prompt.
+ * The keyboard reaches the same actions: digit keys 1–8 act like the matching button, 0 resets,
+ * the arrow keys move the highlight, Enter activates it, F2 toggles edit mode and Escape cancels.
  * UpdateGui redraws the button texts and check states whenever the selection or a name changes.
  */
 using System.Windows;
+using System.Windows.Input;
 using WpfDspMan.Datas;
 using WpfDspMan.Views;
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// A caller reads SelIndex after ShowDialog: 1–8 is the chosen preset, and 0 comes from
-        /// Reset.
+        /// Reset, whether through the reset button or the 0 key.
         /// </summary>
         public int SelIndex;
 
@@ -61,6 +64,9 @@
                 LabSence1, LabSence2, LabSence3, LabSence4, LabSence5, LabSence6, LabSence7, LabSence8
             };
             UpdateGui();
+            // Preview lets the window see the keys before a focused button consumes Enter or the
+            // arrows.
+            PreviewKeyDown += DlgSence_OnPreviewKeyDown;
         }
 
         private void UpdateGui()
@@ -108,6 +114,16 @@
                     }
             }
 
+            ActivateSelection();
+        }
+
+        /// <summary>
+        /// Acts on the current SelIndex: outside edit mode the window closes with DialogResult
+        /// true, in edit mode the rename prompt opens for the selected preset. Mouse clicks and
+        /// the keyboard both end here.
+        /// </summary>
+        private void ActivateSelection()
+        {
             UpdateGui();
             if (IsEdit)
             {
@@ -143,11 +159,85 @@
 
         private void BtnReset_OnClick(object sender, RoutedEventArgs e)
         {
+            ResetSelection();
+        }
+
+        private void ResetSelection()
+        {
             // Reset is reported as a successful result with SelIndex 0, which is distinct from
             // every preset number.
             SelIndex = 0;
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Maps a main-row or keypad digit key to its number, or -1 for any other key.
+        /// </summary>
+        private static int KeyToNumber(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        private void DlgSence_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts take plain keys only, so Alt access keys and Ctrl chords keep working.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var number = KeyToNumber(e.Key);
+            if (number >= 1 && number <= _buttons.Length)
+            {
+                e.Handled = true;
+                SelIndex = number;
+                ActivateSelection();
+                return;
+            }
+
+            if (number == 0)
+            {
+                e.Handled = true;
+                ResetSelection();
+                return;
+            }
+
+            // A value outside 1..8 counts as no selection when stepping through the presets.
+            var current = SelIndex >= 1 && SelIndex <= _buttons.Length ? SelIndex : 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    e.Handled = true;
+                    // From no selection or the first preset the highlight wraps to the last one.
+                    SelIndex = current <= 1 ? _buttons.Length : current - 1;
+                    UpdateGui();
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = true;
+                    // From no selection the highlight starts at the first preset; the last wraps
+                    // back to it.
+                    SelIndex = current % _buttons.Length + 1;
+                    UpdateGui();
+                    break;
+                case Key.Enter:
+                    // Nothing is confirmed while no preset is highlighted.
+                    if (current < 1) break;
+                    e.Handled = true;
+                    ActivateSelection();
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    IsEdit = !IsEdit;
+                    break;
+                case Key.Escape:
+                    // Closing without DialogResult makes ShowDialog return false, like the title
+                    // bar.
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
     }
 }
